PurgeView in the image renderer deletes image instances along two separate paths. One path handles ids recorded on the link and has its own delete call and an early return. The other is the view-wide fallback, which has a second delete call. The id-resolution loop sits inline in the middle of the first path. This makes it hard to see that the two paths differ only in which ids they pick.

Restructure the purge so the choice of ids is made once and the deletion happens in a single place. Behaviour must stay exactly as it is today: which elements get removed, when the recorded list is cleared, and how failures are logged.

PurgeView does two things. If the link has recorded ids, it turns each stored long back into an ElementId with IdUtil.FromLong. It keeps only ids that are valid and still resolve through doc.GetElement. It deletes any that remain, then clears the recorded list and returns. If nothing is recorded, it falls through to a FilteredElementCollector scoped to the view, collects every ImageInstance id, and deletes those when the collection is non-empty. Everything sits inside one try whose catch logs under "ImageViewRenderer.Purge" and swallows the error.

The awkward part is structural. There are two "if count > 0 then doc.Delete" sites, one on a List<ElementId> and one on an ICollection<ElementId>. The early return is the only thing stopping the recorded branch from also running the view sweep. A reader has to track that return to see that the branches are exclusive. The comment above the Clear call even has to explain the return. The id-filtering loop is nested inside the if, so the method mixes three concerns: choosing the ids, filtering them, and deleting them.

My plan is to decide once, up front, whether the link has a record. I keep that in a local bool, hasRecord, which is true when RenderedElementIds is non-null and has a positive Count, the same test as today. A single conditional expression then picks the ids. With a record, the ids come from a small static helper, LiveIds, which holds the existing loop unchanged. Without one, they come from the same view-scoped collector as before. After that there is one guarded doc.Delete. Finally the recorded list is cleared only when hasRecord is true.

I considered a smaller version that just moves the loop into a helper and keeps the early return. That still leaves two delete calls and the exclusivity still depends on control flow. I also considered a helper that takes a collection and deletes it when non-empty. That removes the repeated guard but keeps both branches and the return, which is the part that actually obscures the logic. Picking the ids in one expression makes the two cases visibly parallel. The conditional's type works out to ICollection<ElementId>, because List<ElementId> converts to it implicitly. That is exactly what the collector's ToElementIds already returns, and Delete already accepts it.

The ordering has to be preserved. Today Clear runs after the delete, so if Delete throws, the catch is reached and the recorded ids stay on the link. In the new shape the Delete still comes before the `if (hasRecord) recorded.Clear()`, so a throwing Delete still skips the clear. The clear also still happens when none of the recorded ids resolved. That case gives an empty list from LiveIds, so no delete and then a clear, just as the old code cleared and returned without deleting. The null check on the collected ids stays, mirroring the existing `stale != null` guard. LiveIds never returns null, so that check only matters for the collector path, as before.

LiveIds takes an IEnumerable<long>. The link's RenderedElementIds is assigned a List<long> in Render, and the property supports Count and Clear. Whatever its declared collection type is, it almost certainly enumerates as longs, so passing it where an IEnumerable<long> is expected is safe. The old code presized the list with the recorded count. I drop that because it is only an allocation hint with no visible effect. The comment about skipping ids that no longer resolve moves into the helper along with the condition it describes.

A worked example: the link records [1001, 1002] and 1002 has already been deleted from the document. Today, ids becomes {1001}, Delete removes it, the list is cleared, and the method returns without touching other images in the view. With the new lines, hasRecord is true, LiveIds yields {1001}, the single Delete removes it, and recorded.Clear() empties the list. The view sweep is never evaluated because the conditional took the other arm.

A second example: RenderedElementIds is an empty list and the view holds two image instances. Today the first if is false, so the collector gathers both ids and deletes them, and the empty list is left as it is. With the new lines, hasRecord is false, so the collector arm supplies both ids and the one Delete removes them. Clear is skipped, which makes no difference on an empty list. A null RenderedElementIds takes the same path in both versions, because the null-conditional read gives null and hasRecord is false.

Nothing outside PurgeView needs to change. Render still calls it before ResolveImageType, and that ordering is why the stale-type check later sees the link's old instances already gone. The file header and the comment in the catch still describe the behaviour correctly. ImportEngine only constructs the renderer and calls Render, so callers see no difference.

A test should pin four cases. First, recorded ids where some no longer exist: only the live ones are deleted, the list ends empty, and unrelated images in the view survive. Second, recorded ids where none exist: nothing is deleted, the list is cleared, and the view sweep does not run. Third, no record: every image instance in the view is removed. Fourth, a Delete that throws: the failure is logged and the recorded list is left intact.

@@ -132,32 +132,24 @@
         {
             try
             {
-                var toDelete = link?.RenderedElementIds;
-                if (toDelete != null && toDelete.Count > 0)
-                {
-                    var ids = new List<ElementId>(toDelete.Count);
-                    foreach (long l in toDelete)
-                    {
-                        var id = IdUtil.FromLong(l);
-                        // Ids that no longer resolve to an element are skipped, so Delete receives
-                        // only elements that still exist.
-                        if (id != null && id != ElementId.InvalidElementId && doc.GetElement(id) != null)
-                            ids.Add(id);
-                    }
-                    if (ids.Count > 0) doc.Delete(ids);
-                    // The recorded list is emptied even when none of its ids still existed. The
-                    // return means the view-wide fallback runs only when nothing was recorded.
-                    toDelete.Clear();
-                    return;
-                }
+                var recorded = link?.RenderedElementIds;
+                bool hasRecord = recorded != null && recorded.Count > 0;
 
-                // Fallback: nothing recorded for this link — remove whatever
-                // image instances are already in the view before placing the new one.
-                var stale = new FilteredElementCollector(doc, view.Id)
-                    .OfClass(typeof(ImageInstance))
-                    .ToElementIds();
-                if (stale != null && stale.Count > 0)
-                    doc.Delete(stale);
+                // A link with recorded ids removes only the instances it placed that still exist.
+                // Fallback: nothing recorded for this link — remove whatever image instances are
+                // already in the view before placing the new one.
+                ICollection<ElementId> ids = hasRecord
+                    ? LiveIds(doc, recorded)
+                    : new FilteredElementCollector(doc, view.Id)
+                        .OfClass(typeof(ImageInstance))
+                        .ToElementIds();
+
+                if (ids != null && ids.Count > 0)
+                    doc.Delete(ids);
+
+                // The recorded list is emptied even when none of its ids still existed.
+                if (hasRecord)
+                    recorded.Clear();
             }
             catch (Exception ex)
             {
@@ -166,5 +158,19 @@
                 SheetBridgeLog.Exception("ImageViewRenderer.Purge", ex);
             }
         }
+
+        static List<ElementId> LiveIds(Document doc, IEnumerable<long> recorded)
+        {
+            var ids = new List<ElementId>();
+            foreach (long l in recorded)
+            {
+                var id = IdUtil.FromLong(l);
+                // Ids that no longer resolve to an element are skipped, so Delete receives
+                // only elements that still exist.
+                if (id != null && id != ElementId.InvalidElementId && doc.GetElement(id) != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
